Light placement mode does redundant work every frame while it is active. Even when the player keeps aiming at the same spot, it looks up the lamp component on whatever the ray hits. It also pushes both click prompts and the cleared mode text to the UI again, although their values have not changed since the previous frame. This mode runs every frame for as long as it is selected, so that cost is paid constantly for nothing. The mode should only do this work when the hovered object or the displayed text actually changes. What the player sees and can do must stay exactly as it is.

ModeUpdate runs once per frame while the light mode is active. Each frame it casts the placement ray, then a second ray that also covers layersToSearchForDestroy. It calls rHit.collider.GetComponent<PlaceableLampBehavior>() on whatever that second ray hits. It then calls ChangeLeftClickPrompt and ChangeRightClickPrompt with a freshly chosen string. Whenever either a lamp or a valid placement surface is under the cursor, it also calls ChangeModeText(""). The comment there says that once cleared, the mode text stays empty until the mode is activated again. Calling it on every following frame therefore achieves nothing.

In practice the player's aim is stable for long stretches, so almost all of this repeats the previous frame. GetComponent is not free: it searches the components on the hit object. The three Change* helpers probably write into UI elements, and those writes can dirty the UI each time even when the text is identical. Sixty frames spent looking at one lamp today mean sixty GetComponent calls and sixty calls to each of the two prompt setters. They also mean sixty ChangeModeText("") calls. The values involved are the same in every one of those frames.

The fix I want rests on this mode's own state. I remember the collider that was last resolved and the PlaceableLampBehavior found on it. I only call GetComponent again when rHit.collider differs from that collider. I also remember the left and right prompt strings that were last pushed, and a flag that says the mode text has already been cleared. Each setter then runs only when its value changes. For the same sixty frames this gives one GetComponent call and at most one call to each prompt setter. ChangeModeText("") is called once.

I considered merging the two raycasts into one. The second ray deliberately uses a wider mask than GetAttachSurfaceAtCursor, and I would have to depend on how that utility picks its hit. So I leave both rays alone and remove only the work that depends on them.

Edge cases matter most around Unity's object lifetime. If the cached lamp is disintegrated, its collider probably goes with it. The next hit is then a different collider, and Unity's overloaded != reports a change, so the lookup runs again. If only the behaviour were destroyed while the collider lived on, the cached reference would be a destroyed object. itemToDisintegrate != null uses Unity's overloaded comparison, so it reads as null, exactly as GetComponent would return today. A lamp component added later to an already-cached collider would be missed until the ray hits a different collider, but placed lamps get their component at spawn. When the ray misses, itemToDisintegrate stays null as before. The cache is kept when the ray misses, so that returning to the same lamp without the ray hitting anything else in between costs nothing.

ActivateMode has to reset the new state. It sets modeTextCleared back to false, because it has just written the mode name through ChangeModeText. It also forgets the last pushed prompts, because another mode may have changed those prompts while this one was inactive. The first update after activation then pushes both prompts again, which is what happens today. The mode text is still cleared on the first frame that something is hovered, which matches the existing comment.

A second example: the player moves from a lamp to a bare valid wall. The right prompt changes from "(RMB) Remove Lamp" to "" and is pushed once. The left prompt, already "(LMB) Place Light" if the lamp's surface was valid, is not pushed again. Today both would be re-sent on that frame and on every frame after it. Click handling is untouched. Left click still needs a valid placement and a LightUnit count above zero. Right click still disintegrates the hovered lamp.

A test should hold the cursor on one lamp for several frames and assert that GetComponent-driven state and the three setters fire only on the first frame. Moving to another lamp should trigger a new lookup. Reactivating the mode should push the mode name and both prompts again, with the text cleared once more on the next hover.

@@ -13,6 +13,13 @@
     public LayerMask layersToSearchForDestroy;
 
     private Utils.PlacementInfo lastInfo;
+
+    // Per-frame state so ModeUpdate only touches the UI and does component lookups when something changes.
+    private string shownLeftPrompt;
+    private string shownRightPrompt;
+    private bool modeTextCleared;
+    private Collider lastHoveredCollider;
+    private PlaceableLampBehavior lastHoveredLamp;
 
     public override ResearchId requiredResearch => ResearchId.Lights;
     
@@ -31,6 +38,10 @@
         base.ActivateMode();
         // Overrides the englishModeName text that base.ActivateMode just set.
         ChangeModeText(propPrototypeId.ToString());
+        modeTextCleared = false;
+        // Prompts may have been changed while this mode was inactive, so push them again on the next update.
+        shownLeftPrompt = null;
+        shownRightPrompt = null;
     }
 
     public override void ModeUpdate()
@@ -42,7 +53,12 @@
 
         PlaceableLampBehavior itemToDisintegrate = null;
 
-        ChangeLeftClickPrompt(placementInfo.valid ? "(LMB) Place Light" : "");
+        var leftPrompt = placementInfo.valid ? "(LMB) Place Light" : "";
+        if (leftPrompt != shownLeftPrompt)
+        {
+            ChangeLeftClickPrompt(leftPrompt);
+            shownLeftPrompt = leftPrompt;
+        }
 
         RaycastHit rHit;
         // This second ray also covers layersToSearchForDestroy so it can find an existing lamp to
@@ -50,17 +66,28 @@
         if (Physics.Raycast(new Ray(interactorTransform.position, interactorTransform.forward), out rHit, interactDistance,
             placableLayers | blockingLayers | layersToSearchForDestroy))
         {
-            itemToDisintegrate = rHit.collider.GetComponent<PlaceableLampBehavior>();
+            // Only look the lamp up again when the ray lands on a different collider than last frame.
+            var hitCollider = rHit.collider;
+            if (hitCollider != lastHoveredCollider)
+            {
+                lastHoveredCollider = hitCollider;
+                lastHoveredLamp = hitCollider.GetComponent<PlaceableLampBehavior>();
+            }
+            itemToDisintegrate = lastHoveredLamp;
         }
 
-        ChangeRightClickPrompt(itemToDisintegrate != null ? "(RMB) Remove Lamp" : "");
-        
+        var rightPrompt = itemToDisintegrate != null ? "(RMB) Remove Lamp" : "";
+        if (rightPrompt != shownRightPrompt)
+        {
+            ChangeRightClickPrompt(rightPrompt);
+            shownRightPrompt = rightPrompt;
+        }
 
-        if (itemToDisintegrate != null || placementInfo.valid)
+        if (!modeTextCleared && (itemToDisintegrate != null || placementInfo.valid))
         {
             // Once cleared, the mode text stays empty until the mode is activated again.
             ChangeModeText(""); // hacks, want to not allow hovering on both
-            
+            modeTextCleared = true;
         }
         
         // we need to check to make sure we have enough light units in the from inventory for this
